The link repository offers no way to ask how many links match a status, a level or a search without loading every one of them. Each hit's stored blob has to be deserialized just to take `.Count` of the list. With `LoadWithStatus` a batch size also cuts the list short, so the result is not a true total. The only counts kept are the two resume totals, and those stay zero outside Continue mode. Progress displays and tests need cheap, exact counts of queued, scanned or successful links, of links per level, and of search matches, in every mode.

Today every read method follows the same pattern. `LoadAll`, `LoadWithStatus` and `LoadForLevel` each get the searcher, return an empty list when it is null, build a query, search with a hit limit, and then call `FromDocument(searcher.Doc(...))` on every hit. `FromDocument` parses the stored JSV blob into a `SessionLink`. So the only way to answer "how many queued links are there" is to materialise all of them and take the list's count. Tests already do exactly that with `repository.LoadAll().Count`, and a progress display would have to do the same. For an index of tens of thousands of links, that means tens of thousands of stored-field reads and JSV parses just to produce one integer.

`LoadWithStatus` also takes a `batchSize` that goes straight into `searcher.Search(query, batchSize)`. With a smaller batch, the list length is the batch, not the total. `LoadBatch` always asks for a limited batch. The link manager probably calls `LoadBatch(100)`, so nothing on the queue path ever learns how many links are really queued. The two counters `CurrentRunQueueCount` and `CurrentRunProcessedLinkCount` are only filled while the constructor walks the index in Continue mode. The comment on them says they stay zero in every other mode, and they are never updated by `SaveLink` afterwards.

What I want is a set of counting methods that mirror the loading ones: one for everything or a search, one for a status with an optional search, and one for a level. Lucene answers this directly. A `TotalHitCountCollector` passed to `IndexSearcher.Search(Query, ICollector)` only counts the matching documents and exposes `TotalHits`. It loads no stored fields and keeps no top-N queue, so there is also no hit limit to truncate the answer. Both types live in `Lucene.Net.Search`, which is already imported.

One alternative is `searcher.Search(query, 1).TotalHits`. That works too, but it still scores and keeps a priority queue for nothing. The collector states the intent plainly. Another alternative is to keep the resume counters live by bumping them in `SaveLink`. I reject that because `SaveLink` is an upsert through `UpdateDocument`: it cannot tell whether a status moved from Queued to Success or whether the link is new without reading the old document. Counters maintained that way would drift. Querying the index, which `GetSearcher` already refreshes against the writer's near-real-time reader, gives the true current state, including uncommitted saves.

The counts must match exactly what the load methods return. The cleanest guarantee is for loading and counting to share the same query construction. So I pull the query building out of the load methods into private helpers. One builds the wildcard-wrapped search query through `QueryParser` and `GetSafeQuery`. `LoadAll` and `LoadWithStatus` currently duplicate that block almost line for line, apart from one comment. Another helper picks `MatchAllDocsQuery` or the search query for the "all" case. A third builds the `BooleanQuery` with the status `TermQuery` as MUST and the optional search as MUST. A fourth builds the inclusive `NumericRangeQuery.NewInt32Range` for a level. The load methods keep their signatures and call these helpers, so every caller, from the offline-browse translator to the tests, gets the same lists as before. The substring-wrapping and numeric-range comments move with the code they describe.

Ordering matters for one edge case. In the load methods, the query is built only after the null-searcher check. A ReadOnly repository with no index therefore returns an empty list, even if the search text would make `GetSafeQuery` throw on its second, uncaught parse. I keep the same order for the counts. The shared count routine takes a delegate that builds the query, fetches the searcher, returns 0 when it is null, and only then invokes the delegate. For a ReadOnly repository with no index, `CountAll("a:b(")` therefore returns 0, just as `LoadAll("a:b(")` returns an empty list. When a searcher does exist, an unparseable query throws the same way in both.

Boosts are irrelevant here. `ToDocument` puts the priority boost on the status field to influence ordering within a limited batch, but a count ignores scores, so High and Low priority links count the same. Likewise, `CountWithStatus` has no batch parameter on purpose, since the point is the full total.

Here is an example. Take a Start-mode repository holding 250 links saved as Queued and 3 saved as Success. `LoadBatch(100)` today returns a list of 100 items, and `LoadWithStatus(SessionLinkStatus.Queued, null, 100).Count` is 100. Neither reveals the other 150. `LoadWithStatus(SessionLinkStatus.Queued)` with the default `int.MaxValue` returns 250, but only after reading and parsing 250 JSV strings. With the new methods, `CountWithStatus(SessionLinkStatus.Queued)` returns 250 and `CountWithStatus(SessionLinkStatus.Success)` returns 3, with no documents loaded. `CountAll()` returns 253.

A second example uses levels and search. The repository test adds three links and expects `LoadForLevel(3)` to yield just the news link. `CountForLevel(3)` then returns 1, and `CountForLevel(42)` returns 0. `CountAll("news")` builds the same `*news*` query over the search field that `LoadAll("news")` builds, so its value equals `LoadAll("news").Count`.

Nothing else in the class needs to change. The Continue-mode constructor loop still computes its two counters the way it does today, and I leave it alone. Those numbers feed the link manager's `TotalItems` and `_currentItem`, and their semantics (non-aborted total, resumed processed total) are not the same as a single status count. I do correct the comment on those fields so it points to the new counting methods for live totals in any mode, since the present comment implies there is no count at all outside Continue.

The tests should pin a few things down. Each count equals the length of the corresponding unlimited load: `CountAll()` against `LoadAll().Count`, `CountWithStatus(s, q)` against `LoadWithStatus(s, q).Count`, and `CountForLevel(n)` against `LoadForLevel(n).Count`. `CountWithStatus(Queued)` should exceed the size of a `LoadBatch(100)` when more than 100 links are queued. A count taken right after `SaveLink`, before `CommitWriter`, should already include the new link, because `GetSearcher` reopens from the writer. A ReadOnly repository over an empty directory should report 0 from all three methods, and a status filter combined with a search term should count only links matching both.

@@ -61,6 +61,7 @@
 
 		/// <summary>
 		/// Only counted while resuming in Continue mode; in every other mode both counts stay zero.
+		/// For live totals in any mode use CountAll, CountWithStatus or CountForLevel.
 		/// </summary>
 		readonly int _currentRunQueueCount;
 		readonly int _currentRunProcessedLinkCount;
@@ -498,22 +499,7 @@
 			if (searcher == null)
 				return result;
 
-			Query query;
-			if (!string.IsNullOrEmpty(searchQuery))
-			{
-				var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
-				var queryParser = new QueryParser(LuceneVersion.LUCENE_48, LUCENE_FIELD_SEARCH, analyzer);
-				queryParser.AllowLeadingWildcard = true;
-
-				// The term is wrapped in wildcards for a substring match, which is why leading
-				// wildcards are allowed.
-				searchQuery = "*" + searchQuery + "*";
-				query = GetSafeQuery(queryParser, searchQuery);
-			}
-			else
-			{
-				query = new MatchAllDocsQuery();
-			}
+			Query query = BuildAllQuery(searchQuery);
 
 			var hits = searcher.Search(query, int.MaxValue);
 
@@ -523,6 +509,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the links LoadAll would return for the same search query, without loading them.
+		/// </summary>
+		/// <param name="searchQuery"></param>
+		/// <returns></returns>
+		public int CountAll(string searchQuery = null)
+		{
+			return CountMatches(() => BuildAllQuery(searchQuery));
 		}
 
 		/// <summary>
@@ -541,6 +537,51 @@
 			if (searcher == null)
 				return result;
 
+			var query = BuildStatusQuery(sessionLinkStatus, searchQuery);
+
+			// Hits are ordered by score, so the boost set from priority affects which links fill a
+			// limited batch.
+			var hits = searcher.Search(query, batchSize);
+
+			foreach (ScoreDoc scoreDoc in hits.ScoreDocs)
+			{
+				result.Add(FromDocument(searcher.Doc(scoreDoc.Doc)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Counts all links with the specified status, optionally narrowed by a search query.
+		/// Unlike LoadWithStatus there is no batch limit, so this is always the full total.
+		/// </summary>
+		/// <param name="sessionLinkStatus"></param>
+		/// <param name="searchQuery"></param>
+		/// <returns></returns>
+		public int CountWithStatus(SessionLinkStatus sessionLinkStatus, string searchQuery = null)
+		{
+			return CountMatches(() => BuildStatusQuery(sessionLinkStatus, searchQuery));
+		}
+
+		private int CountMatches(Func<Query> buildQuery)
+		{
+			var searcher = GetSearcher();
+			if (searcher == null)
+				return 0;
+
+			// Only the hits are counted; no document is loaded or deserialized.
+			var collector = new TotalHitCountCollector();
+			searcher.Search(buildQuery(), collector);
+			return collector.TotalHits;
+		}
+
+		private Query BuildAllQuery(string searchQuery)
+		{
+			return string.IsNullOrEmpty(searchQuery) ? new MatchAllDocsQuery() : BuildSearchQuery(searchQuery);
+		}
+
+		private Query BuildStatusQuery(SessionLinkStatus sessionLinkStatus, string searchQuery)
+		{
 			var query = new BooleanQuery();
 
 			// Match SessionLinkStatus
@@ -550,24 +591,21 @@
 			// Search for links
 			if (!string.IsNullOrEmpty(searchQuery))
 			{
-				var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
-				var queryParser = new QueryParser(LuceneVersion.LUCENE_48, LUCENE_FIELD_SEARCH, analyzer);
-				queryParser.AllowLeadingWildcard = true;
-
-				searchQuery = "*" + searchQuery + "*";
-				query.Add(GetSafeQuery(queryParser, searchQuery), Occur.MUST);
-			}
-
-			// Hits are ordered by score, so the boost set from priority affects which links fill a
-			// limited batch.
-			var hits = searcher.Search(query, batchSize);
-
-			foreach (ScoreDoc scoreDoc in hits.ScoreDocs)
-			{
-				result.Add(FromDocument(searcher.Doc(scoreDoc.Doc)));
-			}
-
-			return result;
+				query.Add(BuildSearchQuery(searchQuery), Occur.MUST);
+			}
+
+			return query;
+		}
+
+		private Query BuildSearchQuery(string searchQuery)
+		{
+			var analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
+			var queryParser = new QueryParser(LuceneVersion.LUCENE_48, LUCENE_FIELD_SEARCH, analyzer);
+			queryParser.AllowLeadingWildcard = true;
+
+			// The term is wrapped in wildcards for a substring match, which is why leading
+			// wildcards are allowed.
+			return GetSafeQuery(queryParser, "*" + searchQuery + "*");
 		}
 
 		private Query GetSafeQuery(QueryParser queryParser, string query)
@@ -633,17 +671,32 @@
 			if (searcher == null)
 				return result;
 
+			var query = BuildLevelQuery(level);
+			var hits = searcher.Search(query, int.MaxValue);
+
+			foreach (ScoreDoc scoreDoc in hits.ScoreDocs)
+			{
+				result.Add(FromDocument(searcher.Doc(scoreDoc.Doc)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Counts links with chosen level, without loading them.
+		/// </summary>
+		/// <param name="level"></param>
+		/// <returns></returns>
+		public int CountForLevel(int level)
+		{
+			return CountMatches(() => BuildLevelQuery(level));
+		}
+
+		private Query BuildLevelQuery(int level)
+		{
 			// Level is indexed as a numeric field, so the equality match has to be a range with
 			// both ends inclusive.
-			var query = NumericRangeQuery.NewInt32Range(LUCENE_FIELD_LEVEL, level, level, true, true);
-			var hits = searcher.Search(query, int.MaxValue);
-
-			foreach (ScoreDoc scoreDoc in hits.ScoreDocs)
-			{
-				result.Add(FromDocument(searcher.Doc(scoreDoc.Doc)));
-			}
-
-			return result;
+			return NumericRangeQuery.NewInt32Range(LUCENE_FIELD_LEVEL, level, level, true, true);
 		}
 
 		protected void Dispose(bool disposing)
